Saving a relation row (display orders 4 and 5) throws away its allocation entries even when none of its key values changed, for instance when only another column was altered. Allocations should survive such saves. Entries should still go when a relation row's key really changes, and also when it cannot be established that the key stayed the same. Valid allocation data is otherwise lost through harmless updates.

SyncOnUpdateRowsAsync hands HandleCompositeRelsUpdateAsync the old primary keys but not the updated rows. The method can therefore only tell whether old keys were supplied at all. If the collection is null or empty it returns, and otherwise it goes on to the switch and, as its summary says, deletes the paths those old keys built. Nothing asks whether a key is different now. A caller that always sends the old key along with a saved row, which is probably normal, loses allocations on every save of a relation row.

Take an old key with org_unit "A" and position "P1", and a row with the same two values plus a changed note column. At present the guard sees one old key, lets it through, and the entries for A and P1 go, although that relation still exists. With the rows available, both values compare equal, the key is left out, the remaining list has a Count of 0 and the method returns before the switch. If the row instead carries position "P2", the comparison fails for that column, the old key stays in the list, and its paths are deleted just as they are today.

I pass rows into the method and narrow the old keys once, ahead of the switch, so display orders 4 and 5 share the same rule and neither branch needs a check of its own. Comparing every entry of the old key against the row under the same dictionary key avoids resolving field aliases a second time. Asking callers to leave out unchanged keys would be the other route, but this method is where the loss happens, and the public signature can stay as it is. The service is registered as a scoped IOhsRelatedDataSyncService, so consumers reach it through that interface and need no change.

The comparison has to err towards what happens now. Keys and rows are paired by position; an old key with no row at its index still counts as changed, and so does one whose row lacks a key column or holds null there. New values are compared through ToString, so a value that merely formats differently also leads to deletion as before. Stale entries pointing at a relation that no longer exists seem worse to me than repeating today's behaviour in doubtful cases. One corner differs: an old key dictionary with no entries at all now counts as unchanged and is skipped, which seems harmless because it identifies no path.

A test should save a position relation with an identical key and find its entries, including employee paths beneath it, still in place, then do the same for an employee relation. It should also change one key column and see the old entries go, and mix one changed and one unchanged row in a single call so that the pairing by index is pinned down. A row missing a key column deserves a case too, since it must still lead to removal.

@@ -183,7 +183,7 @@
 
         await HandlePkChangesAsync(dataSet, rows, oldPrimaryKeys, dataSetIds, ct);
         await HandleFkChangesAsync(dataSet, rows, orgStructure, dataSetIds, ct);
-        await HandleCompositeRelsUpdateAsync(dataSet, oldPrimaryKeys, orgStructure, dataSetIds, ct);
+        await HandleCompositeRelsUpdateAsync(dataSet, rows, oldPrimaryKeys, orgStructure, dataSetIds, ct);
     }
 
     // =========================================================================
@@ -296,11 +296,29 @@
     }
 
     /// <summary>
+    /// Returns the old keys that differ from the row at the same position. A key without a paired
+    /// row, or whose row lacks one of the key columns, counts as changed.
+    /// </summary>
+    private static List<Dictionary<string, string>> SelectChangedKeys(
+        IReadOnlyCollection<Dictionary<string, object?>> rows,
+        IReadOnlyCollection<Dictionary<string, string>> oldPrimaryKeys)
+    {
+        var newRows = rows.ToList();
+
+        return oldPrimaryKeys
+            .Where((oldKey, i) => i >= newRows.Count || !oldKey.All(p =>
+                newRows[i].TryGetValue(p.Key, out var newVal) && newVal?.ToString() == p.Value))
+            .ToList();
+    }
+
+    /// <summary>
     /// Uses the old primary keys of relation rows (display orders 4 and 5), here keyed by field
-    /// Alias, and deletes the paths those old keys built; other display orders do nothing.
+    /// Alias, and deletes the paths built by those old keys that the update changes; other display
+    /// orders do nothing.
     /// </summary>
     private async Task HandleCompositeRelsUpdateAsync(
         DataSet dataSet,
+        IReadOnlyCollection<Dictionary<string, object?>> rows,
         IReadOnlyCollection<Dictionary<string, string>>? oldPrimaryKeys,
         OrganizationalStructure orgStructure,
         RootDataSetIds dataSetIds,
@@ -309,6 +327,10 @@
         // With no old keys there is nothing to remove, so a null or empty collection returns at
         // once.
         if (oldPrimaryKeys is null || oldPrimaryKeys.IsEmpty()) return;
+
+        // A relation row saved with the same key still backs its paths, so its entries stay.
+        oldPrimaryKeys = SelectChangedKeys(rows, oldPrimaryKeys);
+        if (oldPrimaryKeys.Count == 0) return;
 
         switch (dataSet.DisplayOrder)
         {
